The two text lines of a card row are hard to read in code. Each piece of text is appended to a separate temporary object, one call at a time, and only then handed to its label. Make each label's definition show its full text composition, in order, in one place, so wording and order can be reviewed at a glance. The rendered rows must stay exactly as they are.

Both labels in the middle column get their text the same way. An empty FormattedString goes into a local, cardNameText or statusText, then Spans.Add is called once per span, and the local is finally assigned to FormattedText inside the label's object initializer. The label is therefore written half declaratively and half as a run of statements. To learn what cardNameLabel says, I have to read upward from FormattedText = cardNameText and collect three calls; for statusLabel it is four. Neither local has any purpose beyond carrying the spans to the label.

C# already offers a clearer form, and the labels half use it. FormattedString exposes Spans as a collection that is being added to here, so a nested collection initializer works on it: Spans = { ... } calls Add on the existing collection for each element, in the written order, and does not replace the collection. I can therefore build the FormattedString directly in the label initializer. FormattedText is the last property set on each label today and I keep it last, so the string is still filled before the label receives it.

I considered declaring the spans inline as well, but last4Span and statusSpan need a SetBinding call, which does not fit in an object initializer. Keeping every span as a named local and listing the names reads better than mixing inline and named ones. A small helper that takes spans and returns a label would also remove the repetition, since the two labels share their layout options, but it would hide the composition behind another call, which is the opposite of what I want.

Order is the one thing that can go wrong. Take a row whose type is "Debit", whose Last4 is "4242", and suppose the EndingIn resource reads " ending in ". The present calls add cardTypeSpan, endingInSpan and last4Span, giving "Debit ending in 4242"; the initializer lists the same three and gives the same text. For the second line, with a dot of ".", a caption of "Status" and a CardStatus of "Active", both forms give ".Status: Active", because separatorSpan still sits between statusCaptionSpan and statusSpan. The note that nothing is inserted between spans, and that spacing around the digits must come from EndingIn, still holds, so I move it next to the span list it describes.

Nothing else has to follow: the label locals keep their names and are still added to detailStack in the same way, and callers only construct BaseStyle, whose surface is untouched. A test worth having would create the row, set a binding context with known values, and pin the span count of each label, three and four, along with the concatenated text. That would catch a dropped or swapped span, which is the only realistic slip in this kind of rewrite.

@@ -71,18 +71,22 @@
                 var endingInSpan = new Span { Text = AppResources.EndingIn };
                 var last4Span = new Span();
                 last4Span.SetBinding(Span.TextProperty, "Last4");
-                // Spans are joined in order with nothing added between them. Any spacing around
-                // the last four digits must come from the EndingIn resource text.
-                var cardNameText = new FormattedString();
-                cardNameText.Spans.Add(cardTypeSpan);
-                cardNameText.Spans.Add(endingInSpan);
-                cardNameText.Spans.Add(last4Span);
                 var cardNameLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.Start,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalOptions = LayoutOptions.Start,
-                    FormattedText = cardNameText
+                    // Spans are joined in order with nothing added between them. Any spacing
+                    // around the last four digits must come from the EndingIn resource text.
+                    FormattedText = new FormattedString
+                    {
+                        Spans =
+                        {
+                            cardTypeSpan,
+                            endingInSpan,
+                            last4Span
+                        }
+                    }
                 };
                 detailStack.Children.Add(cardNameLabel);
 
@@ -99,17 +103,21 @@
                 var separatorSpan = new Span { Text = ": " };
                 var statusSpan = new Span();
                 statusSpan.SetBinding(Span.TextProperty, "CardStatus");
-                var statusText = new FormattedString();
-                statusText.Spans.Add(statusDotSpan);
-                statusText.Spans.Add(statusCaptionSpan);
-                statusText.Spans.Add(separatorSpan);
-                statusText.Spans.Add(statusSpan);
                 var statusLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.Start,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalOptions = LayoutOptions.Start,
-                    FormattedText = statusText
+                    FormattedText = new FormattedString
+                    {
+                        Spans =
+                        {
+                            statusDotSpan,
+                            statusCaptionSpan,
+                            separatorSpan,
+                            statusSpan
+                        }
+                    }
                 };
                 detailStack.Children.Add(statusLabel);
                 grid.Children.Add(detailStack);
